The shared test base can only put a Code 128 barcode in front of the camera. The tests cannot show the scanner a square symbol such as a QR code, or a frame with no barcode in it, to see how the app copes. Every frame is also written to a temp file that nothing ever deletes, so each scanning test leaves files behind. Tests should be able to build frames in other barcode formats and a plain empty frame. Scanning should be a one-step helper. Every frame a test writes should be gone once that test ends.

Today the camera side of the test base is a single static helper, `CameraFrame(string text)`. It configures a `BarcodeWriterPixelData` with `BarcodeFormat.CODE_128`, a width of 300, a height of 80 and a margin of 10. It renders the text and writes the pixels as a binary PPM into a file from `Path.GetTempFileName()`, then returns the path. Tests pass that path to the `camera` console command and then click `ScanButton`. A job test does exactly that with `CameraFrame("777")` before it waits for a name to appear.

The most concrete weakness is the file lifetime. `Dispose` deletes `dataFile` and `prefsFile`, the two temp files the constructor creates. The frame files come from a static method and are never recorded, so nothing deletes them. Every scanning test run leaves a PPM of roughly 300 × 80 × 3 bytes in the temp directory.

The second gap is coverage. The format is hard-coded, so the scanner can only ever be shown a one-dimensional Code 128 strip. A test that wants to check how the app treats a QR code or a Data Matrix symbol cannot build one. A test of the "nothing readable in view" path cannot build a frame without any barcode at all. Whether the app accepts those symbologies still has to be checked against its scanner setup. Either way, the base class should let a test present them and assert on the outcome.

I keep `CameraFrame(string text)` with its exact signature and output, because callers rely on it. It becomes a thin call to a new overload that takes a `BarcodeFormat`, passing `BarcodeFormat.CODE_128`. For that format the overload uses exactly the same options as today: width 300, height 80, margin 10. So `CameraFrame("777")` still produces a 300 by 80 image whose PPM header reads "P6\n300 80\n255\n" (assuming the writer honours the requested size, as it does now). The only observable difference for existing callers is that the file disappears when the test is disposed.

The overload has to choose a shape. A 300 by 80 strip suits linear codes and PDF 417, which is wide by nature. A QR code, a Data Matrix or an Aztec symbol squeezed into 80 pixels of height would be tiny, or awkwardly padded, and hard to decode. So for `QR_CODE`, `DATA_MATRIX` and `AZTEC` I use a 240 by 240 square with the same margin of 10. Every other format keeps the strip. For example, `CameraFrame("777", BarcodeFormat.QR_CODE)` yields a 240 by 240 frame with the header "P6\n240 240\n255\n". I considered a width and height parameter instead. But callers would then need to know each symbology's proportions, and the helper's job is to hand back a frame the camera can read.

For the empty frame I want a plain white image the size of the default strip. The PPM writing therefore moves out of `CameraFrame` into a private helper that takes a width, a height and a BGRA pixel array. The existing loop already reads the writer's pixels four bytes at a time and emits bytes `i + 2`, `i + 1` and `i`, that is red, green and blue from BGRA. The helper keeps that loop unchanged. A blank frame is then a 300 × 80 × 4 = 96000-byte array filled with 255, which comes out as the header plus 72000 bytes of 255.

I don't try to build a `ZXing.Rendering.PixelData` for the blank frame. As far as I recall its constructor is not public. Taking the raw width, height and array avoids depending on it, and the barcode path simply passes `image.Width`, `image.Height` and `image.Pixels`.

Cleanup needs a place to remember the files. Both `CameraFrame` and the new blank-frame helper are static, and callers use them from test methods. So the record of written frames is a static list in the base class, and the PPM writer adds every path it creates to that list. The assembly attribute disables test parallelization, so only one test's frames are in the list at any moment. `Dispose` deletes each listed file and clears the list, which means the next test starts empty. I considered making the helpers instance methods with an instance list. That would be marginally tidier, but it could break any caller that uses them from a static context, so the static list is the compatible choice. `Dispose` runs `Engine.Clear()` before it gets to the deletions, so by then the engine should no longer need the frame it last read. `File.Delete` does not throw for a file that is already gone.

The scan itself is always the same pair of console commands: `camera` with the frame path, then `click ScanButton`. I add a small protected `Scan` helper that runs both through `Do`, so the pair is written once. Existing tests that spell the pair out keep working; the helper is only for convenience in new cases. It takes a path rather than text so that barcode frames of any format and blank frames go through the same call. Because it uses `Do`, it still asserts that each command returns an empty string.

The class summary describes what each test gets: its own server on a free port, a copy of the data, and empty PlayerPrefs. Since the base class now also owns the frames a test writes, I extend that comment to say they are deleted when the test ends. Each new helper gets a summary in the same doc style as the rest of the file.

Edge cases are few. A text that the chosen format cannot encode still makes the writer throw, exactly as an unsupported Code 128 input does today, and that is what a test should see. Data Matrix may ignore part of the margin option, but the requested size still keeps it square. Calling `CameraFrame` several times in one test adds several paths, and all of them are removed. None of this touches `Post`, the server, the data copy or the prefs file.

What new tests should pin down is the scanning behaviour these frames make reachable. A blank frame followed by a scan should leave the scanning view in place with no attendee shown. A QR code frame carrying a known barcode should either find that attendee or show whatever rejection the app uses. The existing job test, which scans "777" and expects a named person, must keep passing unchanged. That is the check that the default Code 128 frame is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Each test gets the player's scene, a server stand-in of its own on a free port (over a copy of
-/// the sample data) and empty PlayerPrefs; it drives the app with console commands.
+/// the sample data) and empty PlayerPrefs; it drives the app with console commands. The camera frames
+/// it writes are deleted when it ends.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -20,6 +22,9 @@
     readonly string prefsFile = Path.GetTempFileName();
     readonly Backend.Server server;
     readonly string url;
+
+    /// <summary>Camera frames written by the running test; tests never run in parallel.</summary>
+    static readonly List<string> frames = new List<string>();
 
     protected AppTest()
     {
@@ -42,6 +47,9 @@
         server.Dispose();
         File.Delete(dataFile);
         File.Delete(prefsFile);
+        foreach (string frame in frames)
+            File.Delete(frame);
+        frames.Clear();
     }
 
     /// <summary>Runs each command and then a frame, as the player's console does.</summary>
@@ -84,6 +92,12 @@
         Until(() => Shown(value));
     }
 
+    /// <summary>Shows the frame to the camera and scans it, as the player does.</summary>
+    protected static void Scan(string frame)
+    {
+        Do("camera " + frame, "click ScanButton");
+    }
+
     /// <summary>Posts to the server stand-in as the app does, for what it recorded.</summary>
     protected string Post(string path, string form)
     {
@@ -98,19 +112,45 @@
     /// <summary>A PPM camera frame that shows the text as a Code 128 barcode.</summary>
     protected static string CameraFrame(string text)
     {
+        return CameraFrame(text, BarcodeFormat.CODE_128);
+    }
+
+    /// <summary>
+    /// A PPM camera frame that shows the text as a barcode of the format: a 300 by 80 strip for linear
+    /// formats and PDF 417, a 240 pixel square for QR code, Data Matrix and Aztec.
+    /// </summary>
+    protected static string CameraFrame(string text, BarcodeFormat format)
+    {
+        bool square = format == BarcodeFormat.QR_CODE || format == BarcodeFormat.DATA_MATRIX || format == BarcodeFormat.AZTEC;
         BarcodeWriterPixelData writer = new BarcodeWriterPixelData
         {
-            Format = BarcodeFormat.CODE_128,
-            Options = new EncodingOptions { Width = 300, Height = 80, Margin = 10 }
+            Format = format,
+            Options = new EncodingOptions { Width = square ? 240 : 300, Height = square ? 240 : 80, Margin = 10 }
         };
         ZXing.Rendering.PixelData image = writer.Write(text);
+        return WriteFrame(image.Width, image.Height, image.Pixels);
+    }
+
+    /// <summary>A white PPM camera frame the size of a Code 128 frame, with no barcode in it.</summary>
+    protected static string BlankFrame()
+    {
+        byte[] pixels = new byte[300 * 80 * 4];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = 255;
+        return WriteFrame(300, 80, pixels);
+    }
+
+    /// <summary>Writes BGRA pixels as a PPM temp file, which is deleted when the test ends.</summary>
+    static string WriteFrame(int width, int height, byte[] pixels)
+    {
         string file = Path.GetTempFileName();
+        frames.Add(file);
         using (FileStream ppm = File.Create(file))
         {
-            byte[] header = System.Text.Encoding.ASCII.GetBytes("P6\n" + image.Width + " " + image.Height + "\n255\n");
+            byte[] header = System.Text.Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
             ppm.Write(header, 0, header.Length);
-            for (int i = 0; i < image.Pixels.Length; i += 4)
-                ppm.Write(new[] { image.Pixels[i + 2], image.Pixels[i + 1], image.Pixels[i] }, 0, 3);
+            for (int i = 0; i < pixels.Length; i += 4)
+                ppm.Write(new[] { pixels[i + 2], pixels[i + 1], pixels[i] }, 0, 3);
         }
         return file;
     }
